PropertyScope says its Description text is the label shown for a scope, but only some values carry one, and there is no single way to get a label for any scope. Callers have to do the attribute lookup and the fallback themselves. We need one shared way to get each scope's display label.

PropertyScope marks Material, Channel, Proxy and VRayMaterial with a Description attribute, and its summary says that text is the label shown for the scope. Global, Environment, Camera, Local and Swarm have no attribute. Any code that turns a scope into a label has to reflect over the enum field, read the DescriptionAttribute if there is one, and otherwise fall back to the member name. That rule belongs with the enum. Left to each caller, it will be written in slightly different ways, and some callers will probably just call ToString and show "Material" where "V-Ray Mapping" is meant.

I will add a small static extension class next to the enum with one method, GetLabel. It takes the field named by scope.ToString(), reads its DescriptionAttribute through the generic GetCustomAttribute from System.Reflection, and returns the Description text or the name. That needs a new using of System.Reflection at the top. I considered adding Description attributes to every value instead, so callers could always read the attribute. That would still leave every caller doing reflection, and it would not cover values added later without an attribute. A method on the enum keeps the fallback in one place and changes nothing that already exists.

Edge cases: a value cast from an undefined integer, such as (PropertyScope)99, has ToString "99". GetField("99") returns null, and the null-conditional then falls through to "99" instead of throwing. The enum itself, its names, its ordinals and IMProp are untouched, so nothing that is stored and nothing that callers use today changes. PropertyFactoryType is matched by name when data is read from XML, so it must stay as it is.

A test should pin down that Material gives "V-Ray Mapping" and Proxy gives "RPC Proxies" (values with descriptions). It should check that Camera gives "Camera" and Global gives "Global" (values without descriptions). It should also check that (PropertyScope)99 gives "99". Today there is no such method, so Material's only readily available text is its name, "Material".

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Chaos.VRay4Revit.Addin.DataContainers
 {
@@ -21,6 +22,25 @@
         Proxy,
         [Description("V-Ray Material")]
         VRayMaterial
+    }
+
+    /// <summary>
+    /// Helpers for turning a <see cref="PropertyScope"/> into the label shown for it.
+    /// </summary>
+    public static class PropertyScopeExtensions
+    {
+        /// <summary>
+        /// Gets the label for the scope: its Description text if it has one, otherwise its name.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <returns>The label to show for the scope.</returns>
+        public static string GetLabel(this PropertyScope scope)
+        {
+            string name = scope.ToString();
+            FieldInfo field = typeof(PropertyScope).GetField(name);
+            DescriptionAttribute description = field?.GetCustomAttribute<DescriptionAttribute>();
+            return description?.Description ?? name;
+        }
     }
     
     /// <summary>
